In V10 districts the address step marks House, Street Type and Street with an asterisk while the mailing PO box number is blank, but nothing enforces it. A family can leave all three empty, press Next, and the incomplete address is saved and the flow moves on. The two PO box handlers also disagree about what "blank" means: one ignores spaces and a null value, the other treats spaces as blank and fails on null. V10 validation should demand exactly the fields the labels mark, with the same blank rule on both sides.

Today `IsValidData` has two levels. The home phone format check runs first. If it passes, the whole address check sits inside `if (!Globals.DistrictLogin.V10)`, and the comment there says so: with V10 set, the phone format is the only thing checked. So for a V10 district the method returns true whenever both phones are empty or well formed. Nothing in the validation reads `MailingPOBOXNum`, `HomeHouseNumber`, `HomeStreet` or `HomeStreetType` on that path.

Yet the page tells V10 users that these fields matter. `POBoxLeft_TextChanged` and `POBoxRight_TextChanged` append " *" to the House, Street Type and Street labels while the PO box number is empty, and drop it once a number is typed. The intent is clear: an address needs either a PO box number or a house, street type and street. The labels promise a requirement that the Next button never checks, so `NextButtonClicked` copies and saves an address with none of them and pushes the student page.

The two handlers also disagree with each other. The left one compares `MailingPOBOXNum == ""` exactly. A value of only spaces therefore removes the asterisk, and a null value also shows no asterisk because null is not equal to "". The right one calls `Trim()` first, so spaces count as blank, but a null value throws there. If I add a validation rule, it has to pick one meaning of blank. The labels on both sides must use that same meaning, or the form will show an asterisk on one side and not the other for the same input.

So I define the rule once. A small `IsPOBoxNumberBlank` returns `string.IsNullOrWhiteSpace` of the PO box number. That treats null, empty and spaces-only all as blank, which is the most useful reading: a PO box number of spaces is not a PO box. A `RefreshV10RequiredLabels` method then sets all six label properties from that one answer. Both handlers call it. Refreshing both sides from either handler is harmless, because both read the same model property. It also removes the null crash on the right.

The same helper feeds validation. In the phone-passed branch I add an `else` for V10 that asks `GetV10MissingFields` which of House, Street Type and Street are empty. It returns none at all when a PO box number is present. I check the same three home fields, `HomeHouseNumber`, `HomeStreetType` and `HomeStreet`, that the non-V10 required section checks, because the V10 labels are probably bound above those same entries. Whether the bindings really point there is worth confirming in the XAML. For street type I also accept a selection in `vm.StreetTypeItem`. `NextButtonClicked` copies that item's Id into `HomeStreetType` right after validation, so a picked street type must not be reported as missing. For the text fields I use `IsNullOrWhiteSpace`, so that spaces alone do not satisfy a requirement whose asterisk they would not have removed either.

The message for V10 should look like the existing ones. Three blocks in the method already build a section by hand: a header, "\n\n", then "\t" before each field. Rather than write a fourth copy, I pull that shape into `BuildSection(header, fields)`. It returns an empty string when the list is empty, and the non-V10 required and mailing sections use it with exactly the headers they have today. For the same non-V10 failures the text stays identical character for character. One example: with `RequireStreet` and `RequireCity` set and both empty, the message is still the Required text, two newlines, a tab and Street, a tab and City. The V10 section uses the plain Required header.

The third hand-built block is the format section at the top of the non-V10 branch. It repeats both phone checks and can never fire, because the `else` it lives in only runs when those exact checks have already passed. It also uses the non-short-circuiting `&`, so `PhoneValidation()` is called even when a phone is null or empty. Whether that extension copes with null probably still has to be checked. I drop the block along with its "FieldsNotInCorrectFormatError" header, and the doc comment stops listing a format section. No input can reach its alert text today, so this changes no message a user sees.

The single alert at the end moves up one level. Today it sits inside the non-V10 block. It now follows the V10/non-V10 choice, so whichever branch put text into `ExpectionMessage` is shown in one `DisplayAlert`, titled Error with an OK button as before. In the non-V10 branch, `IsValid` is still cleared by each individual `Add`, which is why the per-section `IsValid = false` lines are no longer needed around the helper calls. I also stop replacing `EmptyRequiredFields` after the mailing section, since nothing reads it afterwards. The replacement after the required section stays, because the mailing section reuses the list.

The labels should also be right before the first keystroke. Today they keep whatever the view model gives them until a PO box `TextChanged` fires. I call `RefreshV10RequiredLabels` in `BindDataToPage` right after `vm.GetData()`. `GetData` is not awaited there and probably fills `formData` synchronously. In case it leaves the collection empty, the refresh returns early when `FirstOrDefault()` is null instead of throwing inside the async `OnAppearing`. Non-V10 districts return straight away, so they see no change. Text changes fired while the page binds are fine too: the refresh only sets label strings and never touches form values, so `InitialLoad` does not matter for it.

Take a V10 district with valid phones, `MailingPOBOXNum` set to "", `HomeHouseNumber` "", `HomeStreet` "Main", `HomeStreetType` "" and no street type picked. Today `IsValidData` returns true, no alert appears, and the address is saved. With the new lines it returns false and shows the Required text, two newlines, then a tab and House followed by a tab and Street Type. Change only the PO box number to "12" and the result is the same as today: the list is empty, no alert appears and validation passes.

Other V10 cases shift slightly. A PO box number of "   " used to drop the left asterisk and keep the right one. Now both sides show it, and validation demands the three fields. A null PO box number used to show no left asterisk and crash the right handler. Now both sides show the asterisk. These are the visible differences, and they are the point of the task. For non-V10 districts, labels and messages stay as they are, and a failing phone still produces only the phone alert with no further checks.

Tests should pin the rule down in a V10 district. With a blank, spaces-only or null PO box number and empty house, street type and street, validation fails and lists the three fields in that order. Any non-blank PO box number passes with those fields empty. A selected street type item satisfies Street Type even when `HomeStreetType` is empty. Both label sets carry the asterisk exactly when validation would require the fields. For non-V10, a regression test should compare the combined required-plus-mailing message against today's text.

The file header and the `IsValidData` summary both claim that V10 checks only the phone, and the handler summary speaks of an "exactly empty" PO box number. I rewrite those to describe the shared blank rule, and the comment above the V10 test now points at the new branch.

@@ -5,7 +5,8 @@
  * apart from user edits. IsValidData gates the Next button. Next then copies picker selections
  * into Globals.FamilyRegistration, saves it through Globals.SisService and pushes
  * RegisterFamilyStudent modally. Many branches depend on Globals.DistrictLogin.V10: when it is
- * set, only the phone check applies, and label asterisks follow the mailing PO box number instead.
+ * set, the phone check is followed by a check of House, Street Type and Street, which are required
+ * only while the mailing PO box number is blank; the label asterisks follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,11 @@
         /// <summary>
         /// Returns true only when every applicable check passes, and shows at most one alert. The
         /// home phone format check runs first; if it fails, the alert lists only the phones and no
-        /// other check runs. Otherwise, when V10 is false, the format, required-address and
-        /// mailing-address sections each append their own text to one message. Example: with
-        /// RequireStreet and RequireCity set and both fields empty, the message is the Required
-        /// text, two newlines, then a tab before Street and a tab before City.
+        /// other check runs. Otherwise, when V10 is false, the required-address and
+        /// mailing-address sections each append their own text to one message; when V10 is true,
+        /// House, Street Type and Street are required while the mailing PO box number is blank.
+        /// Example: with RequireStreet and RequireCity set and both fields empty, the message is
+        /// the Required text, two newlines, then a tab before Street and a tab before City.
         /// </summary>
         public async Task<bool> IsValidData()
         {
@@ -96,35 +98,11 @@
             }
             else
             {
-                // With V10 set, the phone format is the only thing checked here.
+                // V10 districts have their own required-field rule, checked in the else branch
+                // below.
                 if (!Globals.DistrictLogin.V10)
                 {
-                    // Another Validation
                     List<string> EmptyRequiredFields = new List<string>();
-
-                    if (!string.IsNullOrEmpty(vm.formData.FirstOrDefault().HomePhone1) & !vm.formData.FirstOrDefault().HomePhone1.PhoneValidation())
-                    {
-                        IsValid = false;
-                        EmptyRequiredFields.Add(Resx.AppResources.HomePhone + " 1");
-                    }
-                    if (!string.IsNullOrEmpty(vm.formData.FirstOrDefault().HomePhone2) & !vm.formData.FirstOrDefault().HomePhone2.PhoneValidation())
-                    {
-                        IsValid = false;
-                        EmptyRequiredFields.Add(Resx.AppResources.HomePhone + " 2");
-                    }
-                    if (EmptyRequiredFields.Any())
-                    {
-                        IsValid = false;
-                        ExpectionMessage += "\n\n" + Resx.AppResources.FieldsNotInCorrectFormatError + ":\n\n";
-
-                        foreach (var item in EmptyRequiredFields)
-                        {
-                            ExpectionMessage += "\t" + item;
-                        }
-                        // The list is replaced so that the next section reports only its own
-                        // missing fields.
-                        EmptyRequiredFields = new List<string>();
-                    }
 
                     // Each address check applies only when its flag in vm.addressSettings is on,
                     // so a field with its flag off may stay empty.
@@ -153,17 +131,10 @@
                         IsValid = false;
                         EmptyRequiredFields.Add(Resx.AppResources.ZipCode);
                     }
-                    if (EmptyRequiredFields.Any())
-                    {
-                        IsValid = false;
-                        ExpectionMessage += Resx.AppResources.Required + "\n\n";
-
-                        foreach (var item in EmptyRequiredFields)
-                        {
-                            ExpectionMessage += "\t" + item;
-                        }
-                        EmptyRequiredFields = new List<string>();
-                    }
+                    // The list is replaced so that the mailing section reports only its own
+                    // missing fields.
+                    ExpectionMessage += BuildSection(Resx.AppResources.Required, EmptyRequiredFields);
+                    EmptyRequiredFields = new List<string>();
 
                     // The mailing-address section is checked only when at least one of the six PO
                     // box fields has text, so a completely blank mailing address passes.
@@ -195,32 +166,79 @@
                             }
                         }
 
-                        if (EmptyRequiredFields.Any())
-                        {
-                            IsValid = false;
-                            ExpectionMessage += Resx.AppResources.Required + " - " + Resx.AppResources.MailingAddress + "\n\n";
-
-                            foreach (var item in EmptyRequiredFields)
-                            {
-                                ExpectionMessage += "\t" + item;
-                            }
-                            // Reset again after the last section, so the list is left empty.
-                            EmptyRequiredFields = new List<string>();
-                        }
-                    }
-
-
-                    // One alert holds the text of every failing section, in the order they were
-                    // checked.
-                    if (!IsValid)
-                    {
-                        // call alert with not fillable fields
-                        await DisplayAlert(Resx.AppResources.Error, ExpectionMessage, "OK");
-                    }
+                        ExpectionMessage += BuildSection(Resx.AppResources.Required + " - " + Resx.AppResources.MailingAddress, EmptyRequiredFields);
+                    }
+                }
+                else
+                {
+                    // V10 districts require House, Street Type and Street while the mailing PO
+                    // box number is blank, matching the asterisks on their labels.
+                    List<string> MissingV10Fields = GetV10MissingFields();
+                    if (MissingV10Fields.Any())
+                    {
+                        IsValid = false;
+                        ExpectionMessage += BuildSection(Resx.AppResources.Required, MissingV10Fields);
+                    }
+                }
+
+                // One alert holds the text of every failing section, in the order they were
+                // checked.
+                if (!IsValid)
+                {
+                    // call alert with not fillable fields
+                    await DisplayAlert(Resx.AppResources.Error, ExpectionMessage, "OK");
                 }
             }
 
             return IsValid;
+        }
+
+        /// <summary>
+        /// Formats one section of the validation message: the header, two newlines, then each
+        /// field preceded by a tab. Returns an empty string when no field is listed, so a passing
+        /// section adds nothing to the message.
+        /// </summary>
+        private static string BuildSection(string header, List<string> fields)
+        {
+            if (!fields.Any())
+                return string.Empty;
+
+            string section = header + "\n\n";
+            foreach (var item in fields)
+            {
+                section += "\t" + item;
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// True when the mailing PO box number is null, empty or only spaces. The V10 label
+        /// asterisks and the V10 validation both use this one rule.
+        /// </summary>
+        private bool IsPOBoxNumberBlank()
+        {
+            return string.IsNullOrWhiteSpace(vm.formData.FirstOrDefault().MailingPOBOXNum);
+        }
+
+        /// <summary>
+        /// Lists the home address fields a V10 district still needs, in the order House, Street
+        /// Type, Street. Nothing is required once a PO box number is entered. A street type chosen
+        /// in the picker counts as filled, because Next copies it into HomeStreetType.
+        /// </summary>
+        private List<string> GetV10MissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (!IsPOBoxNumberBlank())
+                return missing;
+
+            var form = vm.formData.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(form.HomeHouseNumber))
+                missing.Add(Resx.AppResources.House);
+            if (vm.StreetTypeItem == null && string.IsNullOrWhiteSpace(form.HomeStreetType))
+                missing.Add(Resx.AppResources.StreetType);
+            if (string.IsNullOrWhiteSpace(form.HomeStreet))
+                missing.Add(Resx.AppResources.Street);
+            return missing;
         }
         #endregion
 
@@ -242,6 +260,9 @@
         private void BindDataToPage()
         {
             vm.GetData();
+            // In V10 districts the required-field asterisks start out matching the loaded PO box
+            // number instead of waiting for the first keystroke.
+            RefreshV10RequiredLabels();
             // Clears the load flag right after binding, before OnAppearing clears it as well.
             InitialLoad = false;
         }
@@ -278,48 +299,38 @@
 
         /// <summary>
         /// In V10 districts, House, Street Type and Street get a trailing asterisk while
-        /// MailingPOBOXNum is exactly empty, and lose it once a PO box number is entered.
+        /// MailingPOBOXNum is blank, and lose it once a PO box number is entered.
         /// </summary>
         private void POBoxLeft_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Globals.DistrictLogin.V10)
-            {
-                if (vm.formData.FirstOrDefault().MailingPOBOXNum == "")
-                {
-                    vm.HouseLabelV10 = Resx.AppResources.House + " *";
-                    vm.StreetTypeLabelV10 = Resx.AppResources.StreetType + " *";
-                    vm.StreetLabelV10 = Resx.AppResources.Street + " *";
-                }
-                else
-                {
-                    vm.HouseLabelV10 = Resx.AppResources.House;
-                    vm.StreetTypeLabelV10 = Resx.AppResources.StreetType;
-                    vm.StreetLabelV10 = Resx.AppResources.Street;
-                }
-            }
-        }
-        /// <summary>
-        /// Same label logic as the left-hand handler, but it sets the right-hand label properties.
+            RefreshV10RequiredLabels();
+        }
+        /// <summary>
+        /// Same label logic as the left-hand handler. Both handlers refresh the left-hand and
+        /// right-hand labels together, since both follow the same PO box number.
         /// </summary>
         private void POBoxRight_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Globals.DistrictLogin.V10)
-            {
-                // Trims before comparing, so a PO box number made only of spaces counts as empty
-                // here.
-                if (vm.formData.FirstOrDefault().MailingPOBOXNum.Trim() == "")
-                {
-                    vm.HouseLabelV10Right = Resx.AppResources.House + " *";
-                    vm.StreetTypeLabelV10Right = Resx.AppResources.StreetType + " *";
-                    vm.StreetLabelV10Right = Resx.AppResources.Street + " *";
-                }
-                else
-                {
-                    vm.HouseLabelV10Right = Resx.AppResources.House;
-                    vm.StreetTypeLabelV10Right = Resx.AppResources.StreetType;
-                    vm.StreetLabelV10Right = Resx.AppResources.Street;
-                }
-            }
+            RefreshV10RequiredLabels();
+        }
+
+        /// <summary>
+        /// Sets the V10 House, Street Type and Street labels on both sides. A PO box number that
+        /// is null, empty or only spaces counts as blank, so the asterisks shown here always
+        /// agree with the fields that validation demands.
+        /// </summary>
+        private void RefreshV10RequiredLabels()
+        {
+            if (!Globals.DistrictLogin.V10 || vm.formData.FirstOrDefault() == null)
+                return;
+
+            string marker = IsPOBoxNumberBlank() ? " *" : string.Empty;
+            vm.HouseLabelV10 = Resx.AppResources.House + marker;
+            vm.StreetTypeLabelV10 = Resx.AppResources.StreetType + marker;
+            vm.StreetLabelV10 = Resx.AppResources.Street + marker;
+            vm.HouseLabelV10Right = Resx.AppResources.House + marker;
+            vm.StreetTypeLabelV10Right = Resx.AppResources.StreetType + marker;
+            vm.StreetLabelV10Right = Resx.AppResources.Street + marker;
         }
 
         /// <summary>
